Three host operations in the host helper are named differently from the actions they send. GetAllHosts sends FetchAll, GetHost sends Fetch and DoSaveHost sends Save. A comment has to explain the mismatch. The other three methods are already named after their actions. Anyone reading a call site, or matching a logged action back to code, has to translate between two vocabularies.

Every operation should be callable under a name that matches its action. Existing callers, including the test that calls GetAllHosts, must keep compiling and keep getting exactly the same request sent and the same reply back.

The helper is a thin singleton over the inherited SendRequest. Each public method takes a typed request, pairs it with one HostServiceActions value, and hands back the typed reply as it arrives. SearchHosts, ValidateHostWithMerchant and GetAvailableHostId already carry the name of the action they send. GetAllHosts sends FetchAll, GetHost sends Fetch, and DoSaveHost sends Save.

The doc comment on GetAllHosts exists only to warn readers that "the action value, not the method name, picks the operation". That comment is a sign of the problem. The names are a second vocabulary that a reader has to map onto the service's own. The "Do" prefix on DoSaveHost matches nothing else in the class.

The fix I want is to give each of those three operations a primary name that follows its action: FetchAllHosts, FetchHost and SaveHost. Each one calls SendRequest with the same action value and the same request and response types the old method uses today. The old names cannot simply disappear. The program calls HostManagementHelper.Instance.GetAllHosts from a test that asserts the wire text "Commapi FetchAll {}". Other callers of GetHost and DoSaveHost probably exist elsewhere in the program too. So the old names stay public and keep their exact signatures. They become one-line aliases that forward to the new methods.

I considered keeping the old methods as the real implementations and adding the new names as the aliases. That would leave the mismatched names as the canonical ones, which is backwards. New code should land on the action-aligned names, and the old names should be the thing that eventually fades.

I also considered marking the aliases with ObsoleteAttribute. That would turn every existing call, the GetAllHosts test line included, into a compiler warning. In a build that treats warnings as errors, it would break outright. The request is that existing callers keep compiling cleanly, so that is too heavy-handed. Instead I mark the aliases with EditorBrowsable(EditorBrowsableState.Never) from System.ComponentModel. That hides them from completion lists so new code is steered toward the new names, but it changes nothing about how existing calls compile or behave. It needs one new using, System.ComponentModel, placed alphabetically before System.Threading.

Behaviour has to be identical through either name. Take the test's call, GetAllHosts(new FetchAllHostReq()). Today it calls SendRequest<FetchAllHostRes> with that request and HostServiceActions.FetchAll, and the Service override supplies Services.Commapi, so the stand-in records "Commapi FetchAll {}". Afterwards GetAllHosts returns FetchAllHosts(request), which makes the same SendRequest call with the same request object, action and service, so the recorded text is still "Commapi FetchAll {}". The reply comes back unchanged through both frames. Likewise, FetchHost(someReq) sends Fetch with that request and returns the FetchHostRes, which is exactly what GetHost(someReq) does today. SaveHost(req) sends Save exactly as DoSaveHost does.

The forwarding adds no state and no branching. The class still has no field besides the singleton, so calling order still does not matter. Exceptions from SendRequest propagate through the alias just as they do now, because the alias neither catches nor wraps anything.

On edge cases, a null request passes straight through the alias to the new method and on to SendRequest, as it does today. I am not adding a guard, because that would change what callers see. Overload resolution is not an issue. The new names are distinct identifiers, and each alias has a single parameter of the same type as before, so no existing call site can bind to a different method.

Several comments have to be mended. The header comment claims that each public method passes a request and an action to SendRequest. After the change, the aliases pass to another public method instead. So the header should say that method names follow their actions and that the three older names remain as hidden aliases forwarding to the new ones. The GetAllHosts summary about the action overriding the method name becomes false once the primary name matches. I replace it with a summary on FetchAllHosts and a short summary on the alias saying it is kept for existing callers and returns the same reply. GetHost and DoSaveHost get matching summaries. The Service override's comment and the singleton comments stay accurate and need nothing.

I am leaving SearchHosts, ValidateHostWithMerchant and GetAvailableHostId alone, since their names already match their actions. Touching them would only add churn.

A test should pin down both names for each renamed operation. FetchAllHosts and GetAllHosts should each record "Commapi FetchAll {}" against the stand-in, and each should return the stand-in's reply unchanged. The same pairing should hold for FetchHost and GetHost with Fetch, and for SaveHost and DoSaveHost with Save. The existing GetAllHosts assertion should keep passing untouched, which is the compatibility guarantee in its simplest form.

@@ -1,7 +1,10 @@
 /*
  * Gives callers one shared helper for host operations. Each public method passes its typed request
  * and one HostServiceActions value to the inherited SendRequest and returns the typed reply
- * unchanged. The Service override returns Services.Commapi. The class has no field besides the
+ * unchanged. Method names follow the action they send: FetchAllHosts sends FetchAll, FetchHost
+ * sends Fetch and SaveHost sends Save. The older names GetAllHosts, GetHost and DoSaveHost remain
+ * as hidden aliases that forward to them, so their callers get the same request sent and the same
+ * reply back. The Service override returns Services.Commapi. The class has no field besides the
  * lazily created singleton, so its methods can be called in any order.
  */
 using Common.Constants;
@@ -9,6 +12,7 @@
 using CTMS.Constants;
 using Framework.Definitions;
 using RestSharp;
+using System.ComponentModel;
 using System.Threading;
 
 
@@ -53,14 +57,23 @@
        
 
         /// <summary>
-        /// The action value, not the method name, picks the operation, so GetAllHosts sends
-        /// FetchAll and GetHost sends Fetch.
+        /// Sends FetchAll and returns the reply unchanged.
         /// </summary>
-        public FetchAllHostRes GetAllHosts(FetchAllHostReq request)
+        public FetchAllHostRes FetchAllHosts(FetchAllHostReq request)
         {
             var response = SendRequest<FetchAllHostRes>(request, HostServiceActions.FetchAll);
 
             return response;
+        }
+
+        /// <summary>
+        /// Older name for FetchAllHosts, kept so existing callers still compile. It forwards the
+        /// request unchanged, so it sends FetchAll and returns the same reply.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public FetchAllHostRes GetAllHosts(FetchAllHostReq request)
+        {
+            return FetchAllHosts(request);
         }
 
         public ValidateHostWithMerchantRes ValidateHostWithMerchant(ValidateHostWithMerchantReq request)
@@ -69,18 +82,44 @@
 
             return response;
         }
-        public FetchHostRes GetHost(FetchHostReq request)
+        /// <summary>
+        /// Sends Fetch and returns the reply unchanged.
+        /// </summary>
+        public FetchHostRes FetchHost(FetchHostReq request)
         {
             var response = SendRequest<FetchHostRes>(request, HostServiceActions.Fetch);
 
             return response;
         }
 
-        public SaveHostRes DoSaveHost(SaveHostReq request)
+        /// <summary>
+        /// Older name for FetchHost, kept so existing callers still compile. It forwards the
+        /// request unchanged, so it sends Fetch and returns the same reply.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public FetchHostRes GetHost(FetchHostReq request)
+        {
+            return FetchHost(request);
+        }
+
+        /// <summary>
+        /// Sends Save and returns the reply unchanged.
+        /// </summary>
+        public SaveHostRes SaveHost(SaveHostReq request)
         {
             var response = SendRequest<SaveHostRes>(request, HostServiceActions.Save);
 
             return response;
+        }
+
+        /// <summary>
+        /// Older name for SaveHost, kept so existing callers still compile. It forwards the
+        /// request unchanged, so it sends Save and returns the same reply.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public SaveHostRes DoSaveHost(SaveHostReq request)
+        {
+            return SaveHost(request);
         }
 
         public GetNewHostIdRes GetAvailableHostId(GetNewHostIdReq request)
